Rows are cut at every comma, so an address line that itself contains a comma shifts each later field one position along, and the town, postcode and phone details come out wrong. Let a row wrap a field in double quotes so that commas inside it belong to the field, with a doubled quote standing for a literal one. Values should then be read without the enclosing quotes, including "Néant". A quote that is never properly closed must be treated as ordinary text, as today, and LineDatas must still return the row exactly as it was set.

The LineDatas setter calls Split on the comma character and stores the pieces, and GetData then serves them by index. The comment beside the split already admits the weakness: a comma inside an address line moves every later field one place along. Nothing in the result signals the shift, because GetData only checks that there are at least seven pieces and that the index exists. A caller simply receives the wrong text for the position it asks for.

Take the row 01,751,0001,LIB,RG,DEST,CCI,"12, RUE HAUTE",BAT A,PARIS,75001. At present index 7 gives "12 with its opening quote, index 8 gives the rest of the street with a leading space and a closing quote, index 9 gives BAT A, index 10 gives PARIS and index 11 gives 75001. With quoting understood, index 7 gives 12, RUE HAUTE without the quotes, index 8 gives BAT A, index 9 gives PARIS and index 10 gives 75001. Index 11 is then past the end and gives null, which is right for a row of eleven fields.

Double quotes with doubling for a literal quote are the usual convention for comma-separated text, so this is the form I want to accept. Guessing from the number of pieces which comma is spurious is not viable: GetData accepts rows as short as seven fields, so an extra piece cannot be told apart from a longer row. Changing the separator would break the rows that are read today.

I keep the plain comma split as the starting point and repair its result. When a piece begins with a quote but is not a complete quoted field, SplitRow joins the following pieces back on, comma included, until the whole is complete. IsQuoted defines complete: at least two characters, a quote at each end, and no lone quote between them once doubled ones are set aside. If the end of the row arrives first, SplitRow goes back to the single piece and carries on from the next one. An unclosed quote therefore costs nothing: "12,RUE stays two fields, "12 and RUE, exactly as now. A quote in the middle of a field, such as 12" RUE, never starts a join either.

The quotes have to go somewhere, and I choose to drop them in GetData and not in the setter. The LineDatas getter rejoins the stored pieces with commas, so if those pieces keep their quotes the getter returns the same text that was set, with no need to decide which fields require quoting again. Storing clean values would turn a quoted street into two fields on the next read of that text, unless the getter learned to quote as well.

In GetData the quotes come off before the comparison with "Néant". That order matters: a quoted "Néant" currently fails the comparison and comes back with its quotes, whereas afterwards it is null at every index except 1, where the bare word is kept. A field such as "BAT ""A""" is read as BAT "A". Quoted fields without commas also lose their enclosing quotes, which is a visible change for any caller that strips them itself; such a caller probably keeps working, since it would find nothing left to strip.

The seven-field minimum now counts logical fields. A row with only six fields, one of them quoted around a comma, reaches seven pieces today and passes the check; it will count as six and give null everywhere. I consider that the correct reading of the existing rule. Rows with no quote at all never enter the joining loop, so their pieces are those of the plain split, empty and trailing fields included, and a null row still fails on the same Split call.

Tests should pin down the street example at indexes 7 to 11, a doubled quote, a quoted "Néant" at index 1 and elsewhere, an unclosed quote, a row ending in a comma, and LineDatas returning the same text for each. The comments on the setter and at the top of the class need to state the new rule, since the present one would be only half true.

@@ -3,9 +3,11 @@
  * details. The row is split once in LineDatas, and each property is served from a fixed position.
  * The first three fields are joined into NumeroOrganismeString and parsed into NumeroOrganisme,
  * which ToString pairs with the label. Unlike the other row readers, it accepts rows with as few
- * as seven fields.
+ * as seven fields. A field wrapped in double quotes may contain commas, and a doubled quote
+ * inside it stands for a literal one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeltaTro.ElviMex.AMCPyx
@@ -193,16 +195,53 @@
             get
             {
                 // Rejoins the split fields with commas; LineDatas must be set first, because the
-                // array starts null.
+                // array starts null. Quoted fields are stored with their quotes, so the row comes
+                // back exactly as it was set.
                 return _splitDatas.Aggregate((c, n) => { return c + "," + n; });
             }
             set
             {
-                // Commas are not escaped, so a comma inside an address line moves every later
-                // field one position along.
-                _splitDatas = value.Split(new char[] { ',' });
-            }
-        }
+                // A comma inside an address line must be within a quoted field; otherwise it moves
+                // every later field one position along.
+                _splitDatas = SplitRow(value);
+            }
+        }
+
+        private static string[] SplitRow(string row)
+        {
+            string[] parts = row.Split(new char[] { ',' });
+            var fields = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string field = parts[i];
+                int last = i;
+                // Joins the pieces of a quoted field until its closing quote is reached.
+                while (field.StartsWith("\"", StringComparison.Ordinal) && !IsQuoted(field) && last + 1 < parts.Length)
+                {
+                    last++;
+                    field += "," + parts[last];
+                }
+                if (IsQuoted(field))
+                {
+                    i = last;
+                }
+                else
+                {
+                    // Never closed: the quote is ordinary text and the comma still separates.
+                    field = parts[i];
+                }
+                fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        private static bool IsQuoted(string field)
+        {
+            // Between the outer quotes, only doubled quotes are allowed.
+            return field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"'
+                && !field.Substring(1, field.Length - 2).Replace("\"\"", "").Contains("\"");
+        }
+
         private string GetData(int index)
         {
             // Only 7 fields are required, yet address fields go up to index 13; fields past the
@@ -210,6 +249,10 @@
             if (_splitDatas != null && _splitDatas.Length >= 7 && index < _splitDatas.Length)
             {
                 var data = _splitDatas[index];
+                if (IsQuoted(data))
+                {
+                    data = data.Substring(1, data.Length - 2).Replace("\"\"", "\"");
+                }
                 // Only the caisse at position 1 keeps a literal "Néant"; at every other position
                 // it maps to null.
                 if (data == "Néant" && index != 1)
